The shift history rows give opening and closing times plus expected and counted cash, but not how long a shift lasted or whether its drawer came out short, over or balanced. Nothing totals a list of shifts either, so each screen would have to work this out itself, and could easily count an open drawer as a shortage. We want each shift row to carry its true length and its cash outcome, and a way to total shortages, overages and hours across a list, with shortages and overages kept apart. Existing row values must stay as they are.

The shift row today is a flat copy of what the server sends. It holds two nullable local times, Acilis and Kapanis, the cash amounts Beklenen, Sayilan and Fark, and the flag Acik. A manager looking through shift history mostly asks three things: how long the shift ran, whether the drawer was right, and what it all adds up to. None of the three is on the row, and the last has no home at all.

The obvious shortcut is to leave the row alone and let a screen subtract Acilis from Kapanis. That is wrong in a quiet way. Tarih converts the instant to the machine's zone and then takes .DateTime, which drops the offset. Two such values are wall clock readings, and the difference between wall clock readings is not elapsed time when the clocks change in between.

Take a machine on Central European time and a shift opened at 2024-10-26T22:00:00Z and closed at 2024-10-27T06:00:00Z. The present lines give an Acilis of midnight on the 27th and a Kapanis of 07:00 the same day, so subtracting them yields seven hours. The shift really lasted eight. The information needed to get that right exists only inside the conversion, before the offset is thrown away, so the length has to be computed here and not by whoever receives the row.

That decides the shape of the parsing. I split Tarih into two steps: An reads the text and returns the instant with its offset, or null, and Yerel turns an instant into the local clock time. Tarih stays as the composition of the two, with the same signature, since it is internal and other code in the assembly may call it. Coz reads each instant once, passes it through Yerel for the two existing columns, and subtracts the instants themselves for the length. For the example above the row keeps midnight and 07:00, and Sure becomes eight hours.

Sure has to be nullable, because there are several cases with no honest answer. An open shift has no end. Measuring up to the present moment would make a converter depend on the clock and leave a number that is stale as soon as it is displayed, so I leave it null. A timestamp that cannot be read already becomes null instead of breaking the list, and the lifted subtraction carries that null through. A closing instant earlier than the opening one points to a clock fault, and a negative length would eat into any total, so that also becomes null. A zero length is allowed.

The cash outcome needs a clear idea of when a shift is closed. Negating Acik is not enough: it is true only for status Open, so a list item without a session, which is built from an empty PosSession, could look closed simply by having no meaningful status. Testing Kapanis for null is not enough either, because a closed shift with an unreadable closing text also has a null there, and its count is still real. So Kapandi is true when the message reports a closing time and the status is not Open. It is set in Coz, where both facts are at hand.

With that, KasaDurumu is a small derived property. A shift that is not closed gives Sayilmadi, whatever its amounts say. A closed one compares Sayilan with Beklenen and gives Eksik, Fazla or Denk. This matters most for a running shift: with an expected 1500 and a counted value of 0, a screen that only looks at the numbers announces a shortage of 1500, when nobody has counted the drawer yet. Under the new lines that row says Sayilmadi.

I considered reading the sign of Fark instead. It comes from CashDiff, and nothing in the conversion says which direction is positive. It is probably counted minus expected, but getting that wrong would swap every shortage with every overage. Comparing the two amounts directly needs no such assumption. Fark itself remains exactly what the server sent, so the existing value does not shift. If the server ever sent a difference that disagreed with its own two amounts, the outcome would follow the amounts, which I think is the easier rule to explain.

For the list I add VardiyaListeToplami with a static Topla over the rows. Eksik and Fazla are kept as separate positive sums. Netting them would hide exactly what a manager looks for: one shift closed with 1480 against an expected 1500 and another with 520 against 500 net to zero, which reads as a perfect pair of drawers. Kept apart, the totals show 20 short and 20 over.

Topla counts every row in Adet, but only closed rows go into KapananAdet, the cash sums and the hours. A closed shift whose length is unknown still contributes its cash and is counted in SuresizAdet. Without that count the hour total would silently be too small, and anyone dividing it by the number of closed shifts would get a misleading average. An empty list simply gives zeros everywhere, which suits a filter that matches nothing.

Topla takes any sequence of rows and not a server response, so a screen can total whatever it currently shows after filtering. It works from the converted rows, which means it cannot disagree with the outcome shown beside each of them. It belongs next to the row for the same reason: both rest on the same meaning of Kapandi.

Compatibility drives how the new values are attached. The row's positional parameters stay untouched, so any existing construction keeps compiling, and Kapandi and Sure are init properties. A row built directly without them counts as not closed, which is the cautious default. I also avoid adding an overload of Coz, because the server operations pass VardiyaSatiri.Coz to Select as a method group and another overload invites ambiguity there. One side effect is that record equality now also takes Kapandi and Sure into account, and the printed form of the row includes the new properties. Neither should matter to a grid, since the history dialog defines its columns through explicit accessors.

No screen displays the new values yet, and the dialog needs its own column texts before it can, so that is separate work. The comment in Coz about when the closing time is parsed has to move along with the parsing, and the description at the top should mention that shift rows now carry more than copied fields.

Tests should pin the eight hour shift across the autumn change, ideally with offsets in the text, so that the length does not depend on the zone of the machine running them. Next to that I want an open shift giving a null length and Sayilmadi, a closed shift with unreadable closing text giving a null length but a real cash outcome, and a reversed pair of instants giving null. For the totals, the 1480 and 520 pair plus one open row should yield an Adet of 3, a KapananAdet of 2, and 20 on each side. Finally, Acilis, Kapanis and Fark deserve a check that they come out as before.

@@ -3,7 +3,8 @@
  * method rejects null input, copies text fields across unchanged and passes every amount through
  * Para.Oku to get a decimal. The shift converter also turns timestamp text into local DateTime
  * values through Tarih, which returns null instead of throwing. The movement page record only
- * carries rows, a total and a cost-hiding flag.
+ * carries rows, a total and a cost-hiding flag. Shift rows also carry the shift's elapsed time and
+ * the outcome of its cash count, and VardiyaListeToplami adds those up over a list of rows.
  */
 using System.Globalization;
 using NorsaVio.Uygulama.Sunucu;
@@ -72,6 +73,15 @@
     long Toplam,
     bool MaliyetGizli);
 
+/// <summary>Kapanış sayımının beklenen nakde göre sonucu.</summary>
+public enum VardiyaKasaDurumu
+{
+    Sayilmadi,
+    Denk,
+    Eksik,
+    Fazla,
+}
+
 /// <summary>PosSession → vardiya listesi satırı.</summary>
 public sealed record VardiyaSatiri(
     string Uid,
@@ -85,6 +95,24 @@
     decimal Fark,
     bool Acik)
 {
+    /// <summary>Vardiya kapandı mı; kapanış anı okunamasa da doğru kalır.</summary>
+    public bool Kapandi { get; init; }
+
+    /// <summary>Açılıştan kapanışa geçen gerçek süre; bilinmiyorsa null.</summary>
+    public TimeSpan? Sure { get; init; }
+
+    /// <summary>Kasa sonucu; kapanmamış vardiya sayılmamış kabul edilir.</summary>
+    // The two amounts are compared directly, so the result does not depend on the sign convention
+    // of Fark.
+    public VardiyaKasaDurumu KasaDurumu => !Kapandi
+        ? VardiyaKasaDurumu.Sayilmadi
+        : Sayilan.CompareTo(Beklenen) switch
+        {
+            < 0 => VardiyaKasaDurumu.Eksik,
+            > 0 => VardiyaKasaDurumu.Fazla,
+            _ => VardiyaKasaDurumu.Denk,
+        };
+
     /// <summary>Proto vardiya öğesini görünüm modeline çevirir.</summary>
     public static VardiyaSatiri Coz(PosSessionListItem v)
     {
@@ -96,21 +124,38 @@
 
         // The closing time is parsed only when the message reports it as set, so an unclosed shift
         // gets a null Kapanis; Acik is true only for status Open.
+        var acilis = An(s.OpenedAt);
+        var kapanis = s.HasClosedAt ? An(s.ClosedAt) : null;
+        var acik = s.Status == PosSessionStatus.Open;
+        var kapandi = s.HasClosedAt && !acik;
+
+        // Subtracting instants, not local clock times, keeps the length right when the clocks
+        // change during the shift.
+        var sure = kapandi ? kapanis - acilis : null;
+
         return new VardiyaSatiri(
             s.Uid,
-            Tarih(s.OpenedAt),
-            s.HasClosedAt ? Tarih(s.ClosedAt) : null,
+            Yerel(acilis),
+            Yerel(kapanis),
             v.PayAccountName,
             v.UserName,
             Para.Oku(s.OpeningFloat),
             Para.Oku(s.ExpectedCash),
             Para.Oku(s.CountedCash),
             Para.Oku(s.CashDiff),
-            s.Status == PosSessionStatus.Open);
+            acik)
+        {
+            Kapandi = kapandi,
+            // A closing time before the opening one is a clock fault, so no length is given.
+            Sure = sure >= TimeSpan.Zero ? sure : null,
+        };
     }
 
     /// <summary>Metin anı yerel saate çözer; parse edilemezse null.</summary>
-    internal static DateTime? Tarih(string? ham)
+    internal static DateTime? Tarih(string? ham) => Yerel(An(ham));
+
+    /// <summary>Metin anı ofsetiyle birlikte çözer; parse edilemezse null.</summary>
+    private static DateTimeOffset? An(string? ham)
     {
         // With RoundtripKind, a trailing Z or offset in the text fixes the instant; null or empty
         // input just fails the parse.
@@ -124,8 +169,54 @@
             return null;
         }
 
-        // Converts to the machine's local zone; .DateTime then drops the offset, leaving a plain
-        // local clock time.
-        return dto.ToLocalTime().DateTime;
-    }
-}
+        return dto;
+    }
+
+    // Converts to the machine's local zone; .DateTime then drops the offset, leaving a plain
+    // local clock time.
+    private static DateTime? Yerel(DateTimeOffset? an) => an?.ToLocalTime().DateTime;
+}
+
+/// <summary>Vardiya listesi toplamları; eksik ve fazla birbirini götürmez.</summary>
+public sealed record VardiyaListeToplami(
+    int Adet,
+    int KapananAdet,
+    int SuresizAdet,
+    decimal Eksik,
+    decimal Fazla,
+    TimeSpan Sure)
+{
+    /// <summary>Satırları toplar; kapanmamış vardiyalar yalnızca Adet'e girer.</summary>
+    public static VardiyaListeToplami Topla(IEnumerable<VardiyaSatiri> satirlar)
+    {
+        ArgumentNullException.ThrowIfNull(satirlar);
+
+        int adet = 0, kapanan = 0, suresiz = 0;
+        decimal eksik = 0m, fazla = 0m;
+        var sure = TimeSpan.Zero;
+        foreach (var satir in satirlar)
+        {
+            adet++;
+            if (!satir.Kapandi)
+            {
+                continue;
+            }
+
+            kapanan++;
+            eksik += Math.Max(satir.Beklenen - satir.Sayilan, 0m);
+            fazla += Math.Max(satir.Sayilan - satir.Beklenen, 0m);
+
+            // Closed shifts of unknown length are counted, so a short hour total can be explained.
+            if (satir.Sure is { } gecen)
+            {
+                sure += gecen;
+            }
+            else
+            {
+                suresiz++;
+            }
+        }
+
+        return new VardiyaListeToplami(adet, kapanan, suresiz, eksik, fazla, sure);
+    }
+}
